The DSP setting tables sit back to back in the EEPROM behind a short header. Today only the base address and the sizes are available, and the number of tables appears only in a comment. Code that needs one table has to redo the address arithmetic and can easily forget the header or run past the last table. Callers should be able to get a table's address from its zero-based index, with an index that has no table rejected. They should also be able to get the index from any address, with -1 for the header or anything outside the tables. Existing values must not change.

The DSP setting area is described by four numbers: the base 0x1A800, a table size of 0x29F, a total size of 0x418D and a header size of 6. How they fit together is only told in prose, in the summary that says the total is the header plus 25 tables. The 25 has no name, so code cannot refer to it, and no member answers the question these numbers exist for, namely where table n starts.

The cause is that this is an indexed area described as if it were a flat one. Anyone who wants a single table must combine base, header and size by hand. The obvious slip is to multiply the index by the size and add the base. For index 1 that gives 0x1AA9F, while the table really starts at 0x1AAA5 once the 6 header bytes are counted. The wrong address lands in the last six bytes of table 0, so a read there looks almost right and a write there damages a neighbour.

I first consider spelling out a list of 25 addresses, in the way the program banks are exposed through AsicProgramBankAddresses, which Asp2Device indexes directly when it writes. For five round bank addresses that reads well. For 25 addresses spaced 0x29F apart it would be a column of odd hex numbers that nobody can check by eye, and it would not help with the reverse question. A calculation built from the existing constants is shorter and cannot drift away from them, so I go with two small static methods.

The table count becomes a named constant of 25, and the total size is then expressed as header plus count times table size. 25 times 671 is 16775, and 6 more is 16781, which is 0x418D, so the value is exactly what it is today. It also remains a compile-time constant, so any place that needs one still accepts it. The summary with the worked sum stays true and still serves as a cross-check.

The forward method accepts 0 to 24 and throws ArgumentOutOfRangeException for anything else. Index 0 gives 0x1A806. Index 24 gives 0x1E6EE, and that table ends just before 0x1E98D, which is the base plus the total size. Index 25 would point at 0x1E98D itself, past the last table and short of the system table at 0x1EB00. Returning that address silently is precisely the mistake I want to stop, and an invalid index is a programming error, so throwing suits it better than a special value.

The reverse method is different, because asking about an arbitrary address is a normal thing to do, for example when a differing byte has to be traced to its table. It therefore returns -1 for addresses that belong to no table, including the six header bytes from 0x1A800 to 0x1A805. For 0x1AB00 the distance from the first table is 762, and dividing by 671 gives index 1. The lower bound is tested before the division, which matters because integer division rounds toward zero and would otherwise report header addresses as table 0.

One assumption deserves a check: I take the header to sit once at the base, in front of table 0. The summary's wording and the header size constant point that way, but the code that assembles the setting image probably settles it and should be compared before anyone relies on the result. The comment at the top of the file also has to change, since it says the class only holds constants and address lists, and System has to be imported for the exception type.

Tests should pin the total size at 0x418D, the addresses for indexes 0, 1 and 24, and the exception for -1 and 25. For the reverse direction they should cover 0x1A805 and 0x1E98D giving -1, 0x1E98C giving 24, and a round trip over all 25 indexes using both the first and the last byte of each table.

@@ -1,8 +1,10 @@
 /*
  * Fixed byte addresses and sizes that lay out the device EEPROM: the ASIC program and system
  * banks, trim data, DSP setting and system tables, DSP firmware and the data-logging areas. The
- * class only holds constants and two address lists.
+ * class holds constants, address lists and the lookups between the index of a DSP setting table
+ * and its address.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dradedor.Legacy.Core.Hardware.Processors.Asp2
@@ -36,9 +38,13 @@
         public const int DspSettingTablesAddress = 0x1A800;
         public const int DspSettingTableSize = 0x29F;
         /// <summary>
+        /// Number of setting tables stored back to back behind the header.
+        /// </summary>
+        public const int DspSettingTableCount = 25;
+        /// <summary>
         /// Equals the 6-byte header plus 25 tables of 0x29F bytes: 25 * 671 + 6 = 16781 = 0x418D.
         /// </summary>
-        public const int DspSettingTablesTotalSize = 0x418D;
+        public const int DspSettingTablesTotalSize = DspSettingTableHeaderSize + DspSettingTableCount * DspSettingTableSize;
         public const int DspSettingTableHeaderSize = 6;
 
         public const int DspSystemTableAddress = 0x1EB00;
@@ -65,5 +71,31 @@
         public const int DataLoggingSwitchableAddressMirror = 0x1F280;
 
         public const int SwitchOnCounterAddress = 0x3C8C;
+
+        /// <summary>
+        /// Returns the address of the first byte of the DSP setting table with the given zero-based
+        /// index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no table with this index.</exception>
+        public static int GetDspSettingTableAddress(int tableIndex)
+        {
+            if (tableIndex < 0 || tableIndex >= DspSettingTableCount)
+                throw new ArgumentOutOfRangeException(nameof(tableIndex), tableIndex, "There is no DSP setting table with this index.");
+
+            return DspSettingTablesAddress + DspSettingTableHeaderSize + tableIndex * DspSettingTableSize;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the DSP setting table that contains the given address, or
+        /// -1 if the address lies in the header or outside the tables.
+        /// </summary>
+        public static int GetDspSettingTableIndex(int address)
+        {
+            int firstTableAddress = DspSettingTablesAddress + DspSettingTableHeaderSize;
+            if (address < firstTableAddress || address >= DspSettingTablesAddress + DspSettingTablesTotalSize)
+                return -1;
+
+            return (address - firstTableAddress) / DspSettingTableSize;
+        }
     }
 }
